A replacement target starts out unplanned: skipped as NotInContent, drawn at full scale, nothing encoded. Today that state is pieced together from initialisers scattered among the property declarations, while other plan values rely silently on the language default. Nothing marks which properties belong to the plan and which describe the original text, so a new plan property can easily miss its starting value. State the unplanned plan once, in full, in a form that can also be applied to a target that has already been planned. New targets must start with exactly the values they have now.

The class mixes two kinds of state. Some properties describe the original text, such as UserFontSize and Span, and some are the plan that gets filled in later: Outcome, Reason, Scale, Overflowed, Width, Pieces, ExtendsFont and EncodeFailure. The header comment summarises the starting plan as skipped as NotInContent and drawn at full scale, but no single piece of code says so. Outcome, Reason and Scale carry their starting values in one spot, EncodeFailure carries its own further down, and Overflowed, Width and ExtendsFont say nothing and fall back to false or zero.

That matters because the unplanned state is needed more than once in a target's life. The planner sets Outcome back to Skipped, Scale back to 1 and Overflowed back to false by hand, and the comment on Pieces says they are cleared on every planning pass. So the meaning of unplanned is partly repeated outside the class that owns it. An initialiser cannot be reused after construction, which is the root of the repetition: the class knows the answer but offers it only at birth.

I give the class a ResetPlan method that assigns all eight plan properties, and have the constructor call it after it has stored its arguments. The four explicit initialisers on plan properties then go, because keeping them would leave two statements of the same defaults that could drift apart. A private helper would tidy the constructor but could not serve a later planning pass, so the method is public on what is already an internal class. Moving the plan into an object of its own would draw the line more sharply, but callers assign target.Outcome and target.Scale and add to target.Pieces directly, so every one of them would have to change or the class would need a forwarding property for each value.

The order of construction is safe. Pieces keeps its own initialiser, and C# runs property initialisers before the constructor body, so the list exists by the time ResetPlan clears it. The class is sealed and the method is not virtual, so calling it from the constructor has no override trap. Between the initialisers and the call, Outcome and its neighbours briefly hold their type defaults, but nothing reads them in that window.

What the method leaves alone needs as much care as what it sets. The located glyph run and the captured text state are not the plan; wiping them would make a located target look as if its text had never been found. Replacement is the subtle one. The planner can shorten it, but the class keeps no copy of the full text, so a reset cannot bring it back. I say so in the method's summary rather than let a caller assume otherwise. The header comment also has to change so that it points to the one place where the unplanned plan is stated.

Take a target built for page index 2 that replaces "Total" with "Sum". Under the present lines it reads Outcome Skipped, Reason NotInContent, Scale 1, Overflowed false, Width 0, empty Pieces, ExtendsFont false and EncodeFailure MissingGlyphs. With the constructor going through ResetPlan it reads exactly the same, and Replacement is still "Sum". Now suppose that target has been planned as Condensed with Scale 0.85, Width 14.2 and one entry in Pieces. Today, getting back to the start takes a separate assignment for each value; afterwards ResetPlan alone returns Skipped, NotInContent, 1, 0 and an empty list.

A test should pin both halves: a fresh target has those eight values, and a target with every plan property set to something else returns to them after a reset, while Span, UserFontSize and a shortened Replacement keep what they held. I leave the planner's own assignments as they are. Whether it can simply start each pass from ResetPlan still has to be checked, since it may depend on EncodeFailure or Reason surviving between steps.

@@ -1,8 +1,9 @@
 /*
  * Holds one text replacement on one page: where the original text sits, the text state captured
  * for it, and the plan that ReplacementPlanner fills in, which is the encoded pieces, width, scale
- * and outcome. The defaults describe an unplanned target: no glyph located, skipped as
- * NotInContent, drawn at full scale.
+ * and outcome. A new target has no glyph located and is unplanned: skipped as NotInContent,
+ * drawn at full scale, nothing encoded. ResetPlan is the one place that states the unplanned
+ * plan; the properties outside the plan get their starting values where they are declared.
  */
 using Garrarix.Pdf.Extract.FontDecoding;
 using Garrarix.Pdf.Graphics;
@@ -17,6 +18,24 @@
         Boxes = boxes;
         Original = original;
         Replacement = replacement;
+        ResetPlan();
+    }
+
+    /// <summary>
+    /// Puts the plan into its unplanned state, which is also the state a new target starts in.
+    /// Where the original sits and the text state captured for it are not part of the plan and
+    /// stay as they are. So does Replacement: if the planner has cut it short, it stays short.
+    /// </summary>
+    public void ResetPlan()
+    {
+        Outcome = PdfReplaceOutcome.Skipped;
+        Reason = PdfReplaceSkipReason.NotInContent;
+        Scale = 1;
+        Overflowed = false;
+        Width = 0;
+        Pieces.Clear();
+        ExtendsFont = false;
+        EncodeFailure = PdfReplaceSkipReason.MissingGlyphs;
     }
 
     public int PageIndex { get; }
@@ -44,9 +63,12 @@
     public double DirectionY { get; set; }
     public double UserFontSize { get; set; }
     public double Span { get; set; }
-    public PdfReplaceOutcome Outcome { get; set; } = PdfReplaceOutcome.Skipped;
-    public PdfReplaceSkipReason Reason { get; set; } = PdfReplaceSkipReason.NotInContent;
-    public double Scale { get; set; } = 1;
+
+    // The plan, from here to EncodeFailure. A property added to it also needs its starting
+    // value in ResetPlan.
+    public PdfReplaceOutcome Outcome { get; set; }
+    public PdfReplaceSkipReason Reason { get; set; }
+    public double Scale { get; set; }
     public bool Overflowed { get; set; }
     public double Width { get; set; }
     /// <summary>
@@ -55,7 +77,8 @@
     /// </summary>
     public List<object> Pieces { get; } = new(); // byte[] for original/font codes, double for TJ spaces
     public bool ExtendsFont { get; set; }
-    public PdfReplaceSkipReason EncodeFailure { get; set; } = PdfReplaceSkipReason.MissingGlyphs;
+    public PdfReplaceSkipReason EncodeFailure { get; set; }
+
     /// <summary>
     /// Overlaid and Skipped give false here. Commit relies on this to decide whether
     /// subset-extension glyphs are kept.
